The treatment code in this file writes the same per-record rule out twice. LookUpTreatment derives the first and then the second record's 0-or-1 value with two near-identical twenty-line blocks. ShouldCompareMonsterIds repeats its three tests for each record. EvaluateTreatmentBetweenMonsters pastes the same "charge the branch, then finish" exit into about ten checks. A fix to one copy can silently miss the others, and the small real differences between the copies are hard to spot.

Each rule and each shared exit should be written once. Registers, flags, memory reads and cycle charges must stay exactly as they are today.

LookUpTreatment and ShouldCompareMonsterIds each write the same logic out once per record. In LookUpTreatment, the first record's flag goes to R5 and the second record's to R1. Each comes from the same sequence: read the +8 byte with tag 3489976324u. If it is zero, read the +6 byte with tag 1124614920u and take bit 31 of (0 − b) | b. Otherwise the value is 1 only when the +8 byte equals 3. Both blocks charge identical ROMFetch amounts and differ only in the data pointer and the destination register. ShouldCompareMonsterIds runs the +164, LoadTypeFlag and +8 tests on R2 and then on R1. EvaluateTreatmentBetweenMonsters ends many checks with `Scheduler.Cycles += CPUTiming.ROMFetch(1, 1, 0, 0, 0);` followed by either SetFallbackTreatment or LookUpTreatment and `return true`.

The copies exist because each register-level step was kept where it happened. Nothing in the helpers already present stops these rules from being named. LoadTypeFlag already shows the pattern: a per-record rule written once, taking the data pointer as a parameter and writing R0 as a side effect. I follow that pattern rather than inventing a new style.

For LookUpTreatment I add a helper that takes the data pointer and returns the 0-or-1 value. It keeps every side effect of the original block: R0 is overwritten, Z is set exactly as before, and on the zero path R1 receives the +6 byte before the bit trick. The caller assigns the result, so the two blocks become `ctx.R5 = DeriveRecordFlag(ctx, ctx.R5);` and `ctx.R1 = DeriveRecordFlag(ctx, ctx.R4);`.

Register behaviour stays the same for several reasons. The argument is evaluated before the call, so the first call still reads through the old R5, and R5 only changes once the result comes back. On the non-zero path the original wrote 0 into R5 (or R1) before comparing R0 against 3. Nothing read that register in between, so returning 0 or 1 at the end is equivalent. The first call can leave the +6 byte in R1, but the second call always overwrites R1 before the index arithmetic reads it. The same was true before: the first block's R1 value never survived the second block. Both reads used the same tags at both sites, so the helper can keep them fixed.

Example: the first record's +8 byte is 0 and its +6 byte is 5. Today the code charges 1 + ROMFetch(1,0,1,0,1), then ROMFetch(1,1,0,0,0), then 1 + ROMFetch(2,0,1,0,1). R1 becomes 5, R0 becomes 0xFFFFFFFB | 5 = 0xFFFFFFFF, and R5 becomes 1. The helper charges the same three amounts in the same order, leaves R1 = 5 and R0 = 0xFFFFFFFF, and returns 1 into R5. If the +8 byte is 3 instead, both versions charge ROMFetch(3,...), ROMFetch(2,...) and ROMFetch(1,1,...) and produce 1, with Z true from the compare against 3.

ShouldCompareMonsterIds is harder because its two halves are not exact copies. The +164 read tags differ (3491942434u versus 3490631694u), and so do the +8 read tags (3507736851u versus 3489779713u), so the helper takes both tags as parameters. The +8 test also ends differently. For the first record, the branch is taken on failure: a nonzero byte charges ROMFetch(1,1,...) and returns false, while success falls through to the `1 + ROMFetch(3, 0, 1, 0, 1)` charge before the second record. For the second record, the branch is taken on success: a zero byte charges ROMFetch(1,1,...) and returns true, while failure returns false with no extra charge.

I express this with an isLastRecord parameter. The helper charges the taken-branch fetch exactly when the outcome equals isLastRecord. The first two tests fail the same way for both records, so they keep their charge-and-return-false form inside the helper.

Example: the first record passes every test and the second record's +164 byte is 1. Today the first half finishes without a charge at the +8 test, then the code charges 1 + ROMFetch(3,0,1,0,1). The second +164 read sets Z against 1, ROMFetch(1,1,...) is charged, and the result is false. With the helper, the first call returns true with passed == isLastRecord false, so nothing is charged. ShouldCompareMonsterIds charges the same ROMFetch(3,...), and the second call charges ROMFetch(1,1,...) at the +164 test and returns false. If instead the first record's +8 byte is 2, passed is false and isLastRecord is false, so the helper charges ROMFetch(1,1,...) and returns false, exactly as the original branch did.

For EvaluateTreatmentBetweenMonsters I considered folding the +8 and +164 pairs into a per-record helper as well, but the pairs are not symmetric. The first record's +164 byte is loaded into R1 while the second's lands in R0. The later comparisons against 1 depend on both registers still holding those bytes, as the existing comment says. A helper that hid which register receives the byte would make that dependency harder to see, so the reads stay inline.

The duplicated exits are a better target. Two tiny helpers cover them: one charges the taken branch and finishes with the fallback code, the other charges it and runs the table lookup. Both return true, so each check shrinks to a single `return` statement. The last fall-through after CanSeeInvisibleMonsters calls SetFallbackTreatment without the ROMFetch(1,1,...) charge, so it must stay as it is and not use the new helper. The ignore-status entry method's else branch likewise calls SetFallbackTreatment with no branch charge, and I leave it alone for the same reason.

Flags need a check too. CompareForTreatment sets Z, C and V, and SetTreatmentResult sets N and Z. The helpers call the same functions in the same order with the same operands, so N, Z, C and V end in the same state on every path. LoadTypeFlag still receives the same data pointer: R2 and R1 do not change inside ShouldCompareMonsterIds before their own half runs. The public signatures of GetTreatmentBetweenMonsters and GetTreatmentBetweenMonstersIgnoreStatus are untouched, so the calls from ObserverOrbAction and PoisonedStatusTarget keep getting the same results. No exception text, jump window or return address changes.

The comments need updating. The comment above the first LookUpTreatment block describes R5 specifically, and the one above the second says the second record gets "the same 0-or-1 derivation". Both move into the helper's summary, and the call site gets a short note about the R1 overwrite. The EvaluateTreatmentBetweenMonsters summary gains a sentence on the exit helpers and on the one uncharged fall-through. The file header gains a line saying per-record rules and shared exits are written once. LookUpTreatment's summary stays true: it still overwrites R1, R2, R3, R5 and R6.

A test should pin down cycle and register equivalence, not just the final R0. For LookUpTreatment, the cases are: +8 byte 0 with +6 byte 0 and nonzero; +8 byte 3; and +8 byte of any other value. Each should run for both records, checking R0, R1, R5 and Scheduler.Cycles. For ShouldCompareMonsterIds, there should be a failure at each of the three tests for each record, plus the full pass, since each outcome charges a different amount. For EvaluateTreatmentBetweenMonsters, every exit should be exercised once: checking that the returned code is 2 or the table byte, and that the cycle total matches the current code, is enough to catch a misplaced charge. The final fall-through case, where CanSeeInvisibleMonsters returns a value whose low byte is zero, needs its own check that no extra ROMFetch(1,1,...) appears.

@@ -6,7 +6,8 @@
  * through LookUpTreatment in R0, and the entry method restores registers and returns through the
  * popped link. GetTreatmentBetweenMonstersIgnoreStatus takes a shorter path that yields 0, 1 or 2.
  * The small helpers write results the way flag-setting moves, compares and adds do, and every step
- * charges Scheduler.Cycles.
+ * charges Scheduler.Cycles. Rules applied to each record in turn, and the charged exits shared by
+ * many checks, are written once as helpers.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -85,7 +86,9 @@
         /// Several data-byte tests give the fallback 2: a +8 byte of 1 on either side, a +164 byte
         /// of 4 or 1 on either side, or, when R3 is nonzero, a zero +6 byte on the first record
         /// together with a +176 byte of 6 on the second. Every other path ends in LookUpTreatment
-        /// or in a decision made by CanSeeInvisibleMonsters.
+        /// or in a decision made by CanSeeInvisibleMonsters. Every taken exit goes through
+        /// BranchToFallback or BranchToLookUp, which charge the branch before finishing; only the
+        /// final fall-through after CanSeeInvisibleMonsters reaches the fallback uncharged.
         /// </summary>
         private static bool EvaluateTreatmentBetweenMonsters(RecompContext ctx) {
             CompareForTreatment(ctx, ctx.R6, ctx.R1);
@@ -100,12 +103,12 @@
             Scheduler.Cycles += 1 + CPUTiming.ROMFetch(1, 0, 1, 0, 1);
             ctx.R0 = Memory.Read8(ctx.R5 + 8u, 3492270119u);
             CompareForTreatment(ctx, ctx.R0, 1u);
-            if (ctx.Z) { Scheduler.Cycles += CPUTiming.ROMFetch(1, 1, 0, 0, 0); SetFallbackTreatment(ctx); return true; }
+            if (ctx.Z) { return BranchToFallback(ctx); }
 
             Scheduler.Cycles += 1 + CPUTiming.ROMFetch(1, 0, 1, 0, 1);
             ctx.R0 = Memory.Read8(ctx.R4 + 8u, 3492073508u);
             CompareForTreatment(ctx, ctx.R0, 1u);
-            if (ctx.Z) { Scheduler.Cycles += CPUTiming.ROMFetch(1, 1, 0, 0, 0); SetFallbackTreatment(ctx); return true; }
+            if (ctx.Z) { return BranchToFallback(ctx); }
 
             Scheduler.Cycles += 1 + CPUTiming.ROMFetch(3, 0, 1, 0, 1);
             ctx.R0 = ctx.R5;
@@ -114,22 +117,22 @@
             // recompares against 1 at 88 and 92 rely on neither register changing in between.
             ctx.R1 = Memory.Read8(ctx.R0, 3491745823u);
             CompareForTreatment(ctx, ctx.R1, 4u);
-            if (ctx.Z) { Scheduler.Cycles += CPUTiming.ROMFetch(1, 1, 0, 0, 0); SetFallbackTreatment(ctx); return true; }
+            if (ctx.Z) { return BranchToFallback(ctx); }
 
             Scheduler.Cycles += 1 + CPUTiming.ROMFetch(3, 0, 1, 0, 1);
             ctx.R0 = ctx.R4;
             ctx.R0 = ctx.R0 + 164u;
             ctx.R0 = Memory.Read8(ctx.R0, 3491418138u);
             CompareForTreatment(ctx, ctx.R0, 4u);
-            if (ctx.Z) { Scheduler.Cycles += CPUTiming.ROMFetch(1, 1, 0, 0, 0); SetFallbackTreatment(ctx); return true; }
+            if (ctx.Z) { return BranchToFallback(ctx); }
 
             Scheduler.Cycles += CPUTiming.ROMFetch(2, 0, 0, 0, 0);
             CompareForTreatment(ctx, ctx.R1, 1u);
-            if (ctx.Z) { Scheduler.Cycles += CPUTiming.ROMFetch(1, 1, 0, 0, 0); SetFallbackTreatment(ctx); return true; }
+            if (ctx.Z) { return BranchToFallback(ctx); }
 
             Scheduler.Cycles += CPUTiming.ROMFetch(2, 0, 0, 0, 0);
             CompareForTreatment(ctx, ctx.R0, 1u);
-            if (ctx.Z) { Scheduler.Cycles += CPUTiming.ROMFetch(1, 1, 0, 0, 0); SetFallbackTreatment(ctx); return true; }
+            if (ctx.Z) { return BranchToFallback(ctx); }
 
             Scheduler.Cycles += CPUTiming.ROMFetch(2, 0, 0, 0, 0);
             // A zero R3 skips the +6/+176 test entirely, and so does a nonzero +6 byte on the
@@ -149,7 +152,7 @@
                     ctx.R0 = ctx.R0 + 176u;
                     ctx.R0 = Memory.Read8(ctx.R0, 3490500620u);
                     CompareForTreatment(ctx, ctx.R0, 6u);
-                    if (ctx.Z) { Scheduler.Cycles += CPUTiming.ROMFetch(1, 1, 0, 0, 0); SetFallbackTreatment(ctx); return true; }
+                    if (ctx.Z) { return BranchToFallback(ctx); }
                 }
             }
 
@@ -157,14 +160,14 @@
             ctx.Z = ctx.R2 == 0u;
             // Any nonzero R2 goes straight to the table lookup, bypassing the +228 and
             // CanSeeInvisibleMonsters checks.
-            if (!ctx.Z) { Scheduler.Cycles += CPUTiming.ROMFetch(1, 1, 0, 0, 0); LookUpTreatment(ctx); return true; }
+            if (!ctx.Z) { return BranchToLookUp(ctx); }
 
             Scheduler.Cycles += 1 + CPUTiming.ROMFetch(3, 0, 1, 0, 1);
             ctx.R0 = ctx.R4;
             ctx.R0 = ctx.R0 + 228u;
             ctx.R0 = Memory.Read8(ctx.R0, 3506950407u);
             ctx.Z = ctx.R0 - 1u == 0u;
-            if (!ctx.Z) { Scheduler.Cycles += CPUTiming.ROMFetch(1, 1, 0, 0, 0); LookUpTreatment(ctx); return true; }
+            if (!ctx.Z) { return BranchToLookUp(ctx); }
 
             Scheduler.Cycles += CPUTiming.ROMFetch(3, 0, 0, 0, 0);
             // Adding 0 copies R6, the first record, into R0 as the callee's argument. R14 is then
@@ -181,7 +184,7 @@
             // falls through to the fallback 2.
             ctx.R0 = ctx.R0 << 24;
             CompareForTreatment(ctx, ctx.R0, 0u);
-            if (!ctx.Z) { Scheduler.Cycles += CPUTiming.ROMFetch(1, 1, 0, 0, 0); LookUpTreatment(ctx); return true; }
+            if (!ctx.Z) { return BranchToLookUp(ctx); }
 
             SetFallbackTreatment(ctx);
             return true;
@@ -216,57 +219,10 @@
                 }
             }
 
-            Scheduler.Cycles += 1 + CPUTiming.ROMFetch(1, 0, 1, 0, 1);
-            // When the first record's +8 byte is 0, R5 reports whether its +6 byte is nonzero;
-            // otherwise R5 is 1 only when the +8 byte equals 3.
-            ctx.R0 = Memory.Read8(ctx.R5 + 8u, 3489976324u);
-            ctx.Z = ctx.R0 == 0u;
-            if (ctx.Z) {
-                Scheduler.Cycles += CPUTiming.ROMFetch(1, 1, 0, 0, 0);
-                Scheduler.Cycles += 1 + CPUTiming.ROMFetch(2, 0, 1, 0, 1);
-                ctx.R1 = Memory.Read8(ctx.R5 + 6u, 1124614920u);
-                // For a byte b, (0 − b) | b has bit 31 set exactly when b is nonzero. For example,
-                // b = 5 gives 0xFFFFFFFB | 5, whose top bit yields R5 = 1, while b = 0 yields 0.
-                ctx.R0 = 0u - ctx.R1;
-                ctx.R0 = ctx.R0 | ctx.R1;
-                ctx.R5 = ctx.R0 >> 31;
-            } else {
-                Scheduler.Cycles += CPUTiming.ROMFetch(3, 0, 0, 0, 0);
-                ctx.R5 = 0u;
-                ctx.Z = ctx.R0 - 3u == 0u;
-                if (!ctx.Z) {
-                    Scheduler.Cycles += CPUTiming.ROMFetch(1, 1, 0, 0, 0);
-                } else {
-                    Scheduler.Cycles += CPUTiming.ROMFetch(2, 0, 0, 0, 0);
-                    ctx.R5 = 1u;
-                    Scheduler.Cycles += CPUTiming.ROMFetch(1, 1, 0, 0, 0);
-                }
-            }
-
-            Scheduler.Cycles += 1 + CPUTiming.ROMFetch(1, 0, 1, 0, 1);
-            // The second record gets the same 0-or-1 derivation, with the result placed in R1
-            // rather than R5.
-            ctx.R0 = Memory.Read8(ctx.R4 + 8u, 3489976324u);
-            ctx.Z = ctx.R0 == 0u;
-            if (ctx.Z) {
-                Scheduler.Cycles += CPUTiming.ROMFetch(1, 1, 0, 0, 0);
-                Scheduler.Cycles += 1 + CPUTiming.ROMFetch(2, 0, 1, 0, 1);
-                ctx.R1 = Memory.Read8(ctx.R4 + 6u, 1124614920u);
-                ctx.R0 = 0u - ctx.R1;
-                ctx.R0 = ctx.R0 | ctx.R1;
-                ctx.R1 = ctx.R0 >> 31;
-            } else {
-                Scheduler.Cycles += CPUTiming.ROMFetch(3, 0, 0, 0, 0);
-                ctx.R1 = 0u;
-                ctx.Z = ctx.R0 - 3u == 0u;
-                if (!ctx.Z) {
-                    Scheduler.Cycles += CPUTiming.ROMFetch(1, 1, 0, 0, 0);
-                } else {
-                    Scheduler.Cycles += CPUTiming.ROMFetch(2, 0, 0, 0, 0);
-                    ctx.R1 = 1u;
-                    Scheduler.Cycles += CPUTiming.ROMFetch(1, 1, 0, 0, 0);
-                }
-            }
+            // R5 and then R1 take each record's 0-or-1 value. The first call may leave the first
+            // record's +6 byte in R1, but the second call replaces it before anything reads R1.
+            ctx.R5 = DeriveRecordFlag(ctx, ctx.R5);
+            ctx.R1 = DeriveRecordFlag(ctx, ctx.R4);
 
             Scheduler.Cycles += 1 + CPUTiming.ROMFetch(4, 0, 1, 0, 1);
             ctx.R3 = 0u;
@@ -300,6 +256,38 @@
         }
 
         /// <summary>
+        /// Returns the 0-or-1 value LookUpTreatment derives for one record's data. When the +8 byte
+        /// is 0 the result reports whether the +6 byte is nonzero; otherwise it is 1 only when the
+        /// +8 byte equals 3. R0 is overwritten, R1 takes the +6 byte on the first path, and Z is
+        /// left as the last test set it. The caller stores the result.
+        /// </summary>
+        private static uint DeriveRecordFlag(RecompContext ctx, uint monsterData) {
+            Scheduler.Cycles += 1 + CPUTiming.ROMFetch(1, 0, 1, 0, 1);
+            ctx.R0 = Memory.Read8(monsterData + 8u, 3489976324u);
+            ctx.Z = ctx.R0 == 0u;
+            if (ctx.Z) {
+                Scheduler.Cycles += CPUTiming.ROMFetch(1, 1, 0, 0, 0);
+                Scheduler.Cycles += 1 + CPUTiming.ROMFetch(2, 0, 1, 0, 1);
+                ctx.R1 = Memory.Read8(monsterData + 6u, 1124614920u);
+                // For a byte b, (0 − b) | b has bit 31 set exactly when b is nonzero. For example,
+                // b = 5 gives 0xFFFFFFFB | 5, whose top bit yields 1, while b = 0 yields 0.
+                ctx.R0 = 0u - ctx.R1;
+                ctx.R0 = ctx.R0 | ctx.R1;
+                return ctx.R0 >> 31;
+            }
+
+            Scheduler.Cycles += CPUTiming.ROMFetch(3, 0, 0, 0, 0);
+            ctx.Z = ctx.R0 - 3u == 0u;
+            if (!ctx.Z) {
+                Scheduler.Cycles += CPUTiming.ROMFetch(1, 1, 0, 0, 0);
+                return 0u;
+            }
+            Scheduler.Cycles += CPUTiming.ROMFetch(2, 0, 0, 0, 0);
+            Scheduler.Cycles += CPUTiming.ROMFetch(1, 1, 0, 0, 0);
+            return 1u;
+        }
+
+        /// <summary>
         /// Only the link register is pushed, since this path never touches R4–R6. R0 ends as 0 when
         /// both +6 bytes match and 1 when they differ, provided ShouldCompareMonsterIds passes;
         /// otherwise it ends as 2.
@@ -355,39 +343,37 @@
         /// returns false. R0 is overwritten along the way.
         /// </summary>
         private static bool ShouldCompareMonsterIds(RecompContext ctx) {
-            ctx.R0 = ctx.R2;
+            if (!CheckRecordForIdComparison(ctx, ctx.R2, 3491942434u, 3507736851u, false)) { return false; }
+
+            Scheduler.Cycles += 1 + CPUTiming.ROMFetch(3, 0, 1, 0, 1);
+            return CheckRecordForIdComparison(ctx, ctx.R1, 3490631694u, 3489779713u, true);
+        }
+
+        /// <summary>
+        /// Runs the three tests of ShouldCompareMonsterIds on one record's data and returns whether
+        /// it passed. readTag164 and readTag8 are passed to Memory.Read8 for the +164 and +8 reads.
+        /// A failing +164 or LoadTypeFlag test is charged as a taken branch. For the +8 test the
+        /// branch is taken on failure for the first record and on success for the last, so the
+        /// charge applies when the outcome equals isLastRecord.
+        /// </summary>
+        private static bool CheckRecordForIdComparison(RecompContext ctx, uint monsterData, uint readTag164, uint readTag8, bool isLastRecord) {
+            ctx.R0 = monsterData;
             ctx.R0 = ctx.R0 + 164u;
-            ctx.R0 = Memory.Read8(ctx.R0, 3491942434u);
+            ctx.R0 = Memory.Read8(ctx.R0, readTag164);
             CompareForTreatment(ctx, ctx.R0, 1u);
             if (ctx.Z) { Scheduler.Cycles += CPUTiming.ROMFetch(1, 1, 0, 0, 0); return false; }
 
-            LoadTypeFlag(ctx, ctx.R2);
+            LoadTypeFlag(ctx, monsterData);
             Scheduler.Cycles += CPUTiming.ROMFetch(2, 0, 0, 0, 0);
             CompareForTreatment(ctx, ctx.R0, 0u);
             if (!ctx.Z) { Scheduler.Cycles += CPUTiming.ROMFetch(1, 1, 0, 0, 0); return false; }
 
             Scheduler.Cycles += 1 + CPUTiming.ROMFetch(1, 0, 1, 0, 1);
-            ctx.R0 = Memory.Read8(ctx.R2 + 8u, 3507736851u);
+            ctx.R0 = Memory.Read8(monsterData + 8u, readTag8);
             CompareForTreatment(ctx, ctx.R0, 0u);
-            if (!ctx.Z) { Scheduler.Cycles += CPUTiming.ROMFetch(1, 1, 0, 0, 0); return false; }
-
-            Scheduler.Cycles += 1 + CPUTiming.ROMFetch(3, 0, 1, 0, 1);
-            ctx.R0 = ctx.R1;
-            ctx.R0 = ctx.R0 + 164u;
-            ctx.R0 = Memory.Read8(ctx.R0, 3490631694u);
-            CompareForTreatment(ctx, ctx.R0, 1u);
-            if (ctx.Z) { Scheduler.Cycles += CPUTiming.ROMFetch(1, 1, 0, 0, 0); return false; }
-
-            LoadTypeFlag(ctx, ctx.R1);
-            Scheduler.Cycles += CPUTiming.ROMFetch(2, 0, 0, 0, 0);
-            CompareForTreatment(ctx, ctx.R0, 0u);
-            if (!ctx.Z) { Scheduler.Cycles += CPUTiming.ROMFetch(1, 1, 0, 0, 0); return false; }
-
-            Scheduler.Cycles += 1 + CPUTiming.ROMFetch(1, 0, 1, 0, 1);
-            ctx.R0 = Memory.Read8(ctx.R1 + 8u, 3489779713u);
-            CompareForTreatment(ctx, ctx.R0, 0u);
-            if (ctx.Z) { Scheduler.Cycles += CPUTiming.ROMFetch(1, 1, 0, 0, 0); return true; }
-            return false;
+            bool passed = ctx.Z;
+            if (passed == isLastRecord) { Scheduler.Cycles += CPUTiming.ROMFetch(1, 1, 0, 0, 0); }
+            return passed;
         }
 
         /// <summary>
@@ -428,6 +414,26 @@
         }
 
         /// <summary>
+        /// Charges the taken branch and finishes with the fallback code 2. Always returns true so a
+        /// check can end EvaluateTreatmentBetweenMonsters in one statement.
+        /// </summary>
+        private static bool BranchToFallback(RecompContext ctx) {
+            Scheduler.Cycles += CPUTiming.ROMFetch(1, 1, 0, 0, 0);
+            SetFallbackTreatment(ctx);
+            return true;
+        }
+
+        /// <summary>
+        /// Charges the taken branch and finishes with LookUpTreatment. Always returns true so a
+        /// check can end EvaluateTreatmentBetweenMonsters in one statement.
+        /// </summary>
+        private static bool BranchToLookUp(RecompContext ctx) {
+            Scheduler.Cycles += CPUTiming.ROMFetch(1, 1, 0, 0, 0);
+            LookUpTreatment(ctx);
+            return true;
+        }
+
+        /// <summary>
         /// N is taken from bit 31 and Z from zero, while C and V keep their previous values.
         /// </summary>
         private static void SetTreatmentResult(RecompContext ctx, uint value) {
